When a tester clicks the force-results button, the console says nothing. The only evidence of what is being forced is the on-screen label, and nothing shows which ForceValue that label stands for, so a surprising spin cannot be traced back to the click that caused it. An empty text mesh slot is just as opaque, because the failure does not name the slot.

Please have the button report its starting state, each step with its label and ForceValue, the full label mapping once, and any empty slot. What gets forced, and when, must stay the same.

The button has two audiences: the reel manager, which receives ForceValue and ForceAmount, and the tester, who sees a piece of text. Both click branches move _activeIndex, call UpdateLabel, and then turn the index into a number for IG_ReelManager. That number never surfaces anywhere. Someone who sees "Force" and a label on screen, and then a spin they did not expect, has no way to tell whether the wrong value went out or the right value was handled badly further on.

The translation itself makes this worse than it sounds, because it is not an identity. From index 2 upwards the value is the index minus 2, index 1 gives -2, and everything else gives -1. A tester who counts labels on their fingers arrives at the index, not at the value, and the two lowest entries run in the opposite order to what one would guess. Printing the label alone would therefore not be enough; the line has to carry index, label and ForceValue together.

The same three-way choice stands twice, once for the left release and once for the right. If I only add a message to each branch, I either read the number back from the reel manager or work it out a third time for the message. Nothing here reads ForceValue today, and I would rather not assume how that member behaves on a read. A third copy of the rule is a log that can start lying the day somebody adjusts one branch.

So I put the rule in one small function from index to value, and let the assignment and the messages both use it. That is the only restructuring I want, and it is there for the sake of the diagnostics: the number in the console is the very number that is assigned. Both branches then share one step that assigns the value and reports it, and they differ only in the word for the direction.

Take a button resting on index 0 and a left release. Today the index becomes 1, the label is refreshed, ForceValue is set to -2, and the console stays empty. With the new code the index, the refresh and the -2 are the same, and the console gets a line saying the button stepped forward to index 1, with the label and ForceValue -2 next to it.

The wrap is the other case worth following. With fourteen labels and the index at 0, a right release takes the index to -1, which is replaced by 13. The present branch then sets ForceValue to 11, and so does the shared step, since 13 minus 2 is 11. The message says "back" with index 13 and value 11, which is exactly the jump a tester finds confusing when all they see is the text changing to something from the far end.

Order matters in those branches. UpdateLabel runs first, and ForceValue is written after it. JELL_ForceReels and REMO_MF1_ForceResult both override UpdateLabel, and an override may well do work of its own there, so I keep the call where it is and do the assignment afterwards. The message comes after the assignment, so that it reports something that has happened and not something about to happen.

A single step is easier to read against the whole mapping, so I also want every label listed with its value. Awake looks like the natural spot, but REMO_MF1_ForceResult runs further code after base.Awake, and it probably adjusts the labels there. A listing printed from the base Awake could then describe labels nobody ever sees. Printing it on the first click avoids that, because by then the array is the one the click is stepping through. A private flag keeps it to one listing per button.

Awake still deserves a line. It refreshes the label, which sets ForceAmount, but it does not write ForceValue itself. A fresh button therefore shows its first label before it has sent any value. If the reel manager still holds a value from earlier, the text and the actual state can disagree, and this is easy to overlook. I do not want to change that here, since resetting the value would alter what gets forced. The starting line says instead that no click has happened yet, and gives the label count and _forceAmount.

The other silent spot is the loop in UpdateLabel. It writes to each entry of _textMesh without looking at it, so an entry left empty in the inspector ends in an exception that does not say which index was at fault. I log an error with the slot number just before the write. I deliberately do not skip the slot: that would turn a broken setup into one that seems to work, and it would go beyond reporting. The exception still follows, only now with an explanation directly above it.

Volume is not a concern. OnMouseOver is polled each frame, but the messages sit inside the two button-release checks, so hovering prints nothing. For that reason I add no switch to silence them. Each message passes the component as context, so selecting it in the console leads to the object, and the shared prefix makes the lines easy to filter.

The derived classes need a thought as well. The new members are private, so they cannot clash with anything declared further down, and no existing signature changes. REMO_MF1_ForceResult declares its own OnMouseOver, so its clicks do not pass through the shared step and produce no step lines; it does get the starting line through base.Awake. Likewise, an overridden UpdateLabel reports an empty slot only if it calls the base version. I accept both limits, because those classes may map their values differently.

A test should pin the mapping at its edges: index 0 gives -1, index 1 gives -2, index 2 gives 0, and index 13 gives 11. Beyond that, it should check that a forward and a back step each assign the same ForceValue they log, that the listing appears on the first click and not on the second, and that an empty slot at index 1 yields an error naming slot 1 before the exception. Hovering without a release should leave the console untouched.

@@ -10,6 +10,9 @@
 	public class IGB_ForceResults : IGB_Button
 	{
 		#region Members
+
+		private const string LogPrefix = "[ForceResults] ";									///< Starts every console line of this button, for filtering
+		private bool _forceTableLogged;														///< Whether the label to ForceValue table has been logged
 
 		[SerializeField] protected TextMesh[] _textMesh;									///< this is the label that will show which loss we're forcing
 		protected string[] _symbolLabel;													///< These are the labels that we're going to force
@@ -46,6 +49,9 @@
 			}
 			_symbolLabel = symbolLabel.ToArray();
 			UpdateLabel();
+			// ForceValue is not written here, so the first label only means that nothing was clicked yet.
+			Debug.Log(string.Format("{0}{1}: ready at \"{2}\" with {3} labels, _forceAmount {4}, no click yet",
+				LogPrefix, gameObject.name, _symbolLabel[_activeIndex], _symbolLabel.Length, _forceAmount), this);
 		}
 
 		/// <summary>
@@ -62,18 +68,7 @@
 					_activeIndex = 0;
 				}
 				UpdateLabel();
-				if (_activeIndex >= 2)
-				{
-					IG_ReelManager.ForceValue = (_activeIndex - 2);					
-				}
-				else if (_activeIndex == 1)
-				{
-					IG_ReelManager.ForceValue = -2;
-				}
-				else
-				{
-					IG_ReelManager.ForceValue = -1;
-				}
+				ApplyForceValue("forward");
 			}
 			if (Input.GetMouseButtonUp(1))
 			{
@@ -83,18 +78,7 @@
 					_activeIndex = _symbolLabel.Length - 1;
 				}
 				UpdateLabel();
-				if (_activeIndex >= 2)
-				{
-					IG_ReelManager.ForceValue = (_activeIndex - 2);
-				}
-				else if (_activeIndex == 1)
-				{
-					IG_ReelManager.ForceValue = -2;
-				}
-				else
-				{
-					IG_ReelManager.ForceValue = -1;
-				}
+				ApplyForceValue("back");
 			}
 		}
 		#endregion
@@ -110,6 +94,12 @@
 			IG_ReelManager.ForceAmount = _forceAmount;
 			for (int i = 0; i < _textMesh.Length; i++)
 			{
+				if (_textMesh[i] == null)
+				{
+					// Only names the slot. The assignment below still throws.
+					Debug.LogError(string.Format("{0}{1}: _textMesh slot {2} of {3} is empty",
+						LogPrefix, gameObject.name, i, _textMesh.Length), this);
+				}
 				_textMesh[i].text = "Force\n" + _symbolLabel[_activeIndex];
 				switch (_activeIndex)
 				{
@@ -131,5 +121,51 @@
 			}
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// The ForceValue a label index stands for: "None" is -1, "Loss" is -2, the rest count up from 0.
+		/// </summary>
+		private static int ForceValueFor(int index)
+		{
+			if (index >= 2)
+			{
+				return index - 2;
+			}
+			return (index == 1) ? -2 : -1;
+		}
+
+		/// <summary>
+		/// Hands the active label's ForceValue to the reel manager and logs the step.
+		/// </summary>
+		private void ApplyForceValue(string direction)
+		{
+			int forceValue = ForceValueFor(_activeIndex);
+			IG_ReelManager.ForceValue = forceValue;
+			// Logged on the first click and not in Awake, as a subclass may change the labels after base.Awake.
+			if (!_forceTableLogged)
+			{
+				_forceTableLogged = true;
+				LogForceTable();
+			}
+			Debug.Log(string.Format("{0}{1}: stepped {2} to index {3} \"{4}\", ForceValue {5}, _forceAmount {6}",
+				LogPrefix, gameObject.name, direction, _activeIndex, _symbolLabel[_activeIndex], forceValue, _forceAmount), this);
+		}
+
+		/// <summary>
+		/// Logs every label with its index and ForceValue as one console entry.
+		/// </summary>
+		private void LogForceTable()
+		{
+			List<string> lines = new List<string>();
+			lines.Add(string.Format("{0}{1}: {2} labels", LogPrefix, gameObject.name, _symbolLabel.Length));
+			for (int i = 0; i < _symbolLabel.Length; i++)
+			{
+				lines.Add(string.Format("{0}: \"{1}\" = ForceValue {2}", i, _symbolLabel[i], ForceValueFor(i)));
+			}
+			Debug.Log(string.Join("\n", lines.ToArray()), this);
+		}
+		#endregion
 	}
 }
